Starting a game should depend only on the action body passed in, but today one start can affect the next. The resolved match index is written into the caller's dictionary, so a body that names only a match configuration stays tied to its first match when reused. A start with neither a message nor a button keeps the previous message marked for deletion. Leave the body untouched and clear that message. A body that leads to no match should end like any other failed match, and a given index should be read the same way with or without opponents.

PerformAction does its work in one long method, and it uses the caller's dictionary as scratch space. The index of a new challenge shell, or the index of the first match for a configuration key, is stored under ACTION_BODY_KEY_MATCH_INDEX, and the last block reads it back from there. That is convenient within a single run, but the dictionary belongs to whoever raised the action and can outlive that run.

The harm shows in the configuration path. Its condition requires that no index is present, and its own last step adds one. So the first run makes the condition false for every later run with the same dictionary. Take a body holding only matchConfig, with the value "classic". If the first matching entry has index 3, the body leaves the run holding matchIndex 3 as well. If the first match for "classic" later has index 5, a second run with that body still asks for details of match 3. With the index kept out of the dictionary, the second run looks up the key again and asks for match 5.

There is a subtler version of the same problem when opponents accompany a configuration key but there is no match id and no index. On the first run the opponent branch finds no index and leaves the match's opponents alone. On the second run the written-back index is there, so that same branch replaces the opponents on the shell and clears its details. Two identical requests therefore do different things. I want every run to behave as the first one does today, which means the configuration path does not start applying opponents.

The start source has a leak of another kind. A message id is kept on MatchManager as the message to delete, but the final else branch only sets the two analytics fields to null. If one start carries message "m1" and the next carries neither a message nor a button, the manager still holds "m1" afterwards. I set messageIdToDelete to string.Empty in that branch. The neighbouring state already works this way: the rematch cost goes back to null, matchIsFree goes back to false, and the opponents go back to null when their key is absent. I should still check that no flow sets the message id itself and then starts a game without passing it.

The third gap is what happens when nothing resolves. The final block only runs if an index is present, and there is no else. A body with no index, no configuration and no opponent and match id pair falls out of the method without reaching GetMatchFailedMatch. For a body with just isChallengeResults, that means the ViewChallengeResults ERROR event is never dispatched, although a NO_MATCH status for a bad index does lead to it. The screen waiting on that result probably has no other way to learn that the start went nowhere.

The common cause is that "which match does this run start" has no place of its own in the code. It is spread over branches that communicate through the dictionary. I give the question one method that returns a nullable int, and PerformAction then either requests details for the value or goes to GetMatchFailedMatch. A nullable says "no match" directly, whereas a sentinel such as -1 would need an assumption about which indices MatchManager hands out.

I could copy the dictionary on entry and leave everything else as it is. That would protect the caller in two lines, but the branches would still pass the index through a string key, and the silent exit would need its own fix anyway. Removing the index at the end of the run is worse: the code would have to remember whether the caller had supplied it, and an exception midway would leave it behind.

The order of precedence has to survive. Opponents together with a match id win over everything: a new shell is added and its index is used even if the caller passed another. After that comes a given index, then the configuration key. Returning straight from the shell branch keeps this order. It also means an index that arrives alongside a match id is never converted, which matches the present code, where it is simply overwritten.

InboxView is the caller I have most in mind here, since it puts both the opponent ids and the match id into its action body. It takes the shell branch every time, so it still gets a fresh "challenge" shell marked as free. The only difference is that its body no longer gains a matchIndex entry. I doubt that anything reads that entry back after the action, but a search for the key is worth doing before merging.

A given index is currently read in two ways. The branch that replaces opponents casts with (int), which only accepts a boxed int, while the final block uses Convert.ToInt32. An index of "2" therefore works without opponents and throws InvalidCastException with them. Using Convert.ToInt32 in both places makes it 2 either way. A boxed int gives the same result as before, and a value that cannot be converted still throws. A null value becomes 0 in both cases, as it already does in the block without opponents.

The configuration lookup needs one decision. Today its result is dereferenced at once, so if GetFirstMatchDataForConfigurationKey returns null for an unknown key, the run dies with a NullReferenceException. Now that there is a proper outcome for "no match", I let a null result fall through to it. I also convert the shell's index with Convert.ToInt32, because the value takes that conversion today on its way through the dictionary and I do not want to rely on its declared type.

Both opponent branches build the same list of UserInfo objects, with an empty string list, "CANADA" and -1. Since I am reworking both, one helper can build the list for each of them, with the values unchanged. In the existing-match branch the cached details and the fetching flag are still cleared before any details are requested, which is what makes the later fetch pick up the new opponents.

The request itself keeps its three outcomes: a fetch in progress shows the spinner, adds the listener and delays; loaded details proceed; anything else fails. Ending an unresolved run through GetMatchFailedMatch means Complete is called synchronously from within PerformAction, but the NO_MATCH case already does exactly that, so it asks nothing new of the base class. A param that is not a dictionary still throws at the first ContainsKey. The later null checks could never help with that, so they go, and the comment that refers to them has to be reworded.

Tests should run the same configuration body twice with a different first match each time, expect the second match on the second run, and confirm that the dictionary has the same keys as before. Others should cover a message start followed by a start with no source, which must leave the message id empty, and a body with only isChallengeResults, which must complete and dispatch ERROR. A string index with opponents should reach the same match as the boxed int. Finally, a body with opponents, a match id and an unrelated index must still use the new shell's index.

@@ -5,7 +5,8 @@
  * from a new challenge shell, the given index, or the first match for a configuration key, and
  * asks MatchManager for that match's details. Loaded details go straight to ProceedWithMatch. A
  * fetch in progress shows a spinner, delays the action and waits for MATCH_DETAILS_LOADED. Any
- * other status ends in GetMatchFailedMatch.
+ * other status, or a dictionary that leads to no match, ends in GetMatchFailedMatch. The
+ * dictionary itself is only read, so a caller can pass the same one again.
  */
 using UnityEngine;
 
@@ -27,8 +28,7 @@
     public class StartGameActionCommand : MutuallyExclusiveAction
     {
         /// <summary>
-        /// Keys read from the action dictionary; the MATCH_INDEX entry may also be written back
-        /// into it.
+        /// Keys read from the action dictionary, which is never written to.
         /// </summary>
         public const string ACTION_BODY_KEY_MATCH_INDEX = "matchIndex";
         public const string ACTION_BODY_KEY_MATCH_CONFIGURATION = "matchConfig";
@@ -39,7 +39,7 @@
         public const string ACTION_BODY_KEY_ISCHALLENGERESULTS = "isChallengeResults";
 
         /// <summary>
-        /// Holds the match index read from the dictionary, for ProceedWithMatch to use later.
+        /// Holds the match index resolved for the current run, for ProceedWithMatch to use later.
         /// </summary>
         private int _matchID;
 
@@ -49,10 +49,26 @@
 
         protected override void PerformAction(object param)
         {
-            // The dictionary is used before the later null checks, so a non-dictionary param
-            // throws at the first ContainsKey.
+            // There is no null check, so a non-dictionary param throws at the first ContainsKey.
             Dictionary<string, object> localParam = param as Dictionary<string, object>;
 
+            RecordChallengeFlag(localParam);
+            RecordStartSource(localParam);
+            RecordRematchCost(localParam);
+
+            int? matchIndex = ResolveMatchIndex(localParam);
+            if (matchIndex.HasValue)
+            {
+                RequestMatchDetails(matchIndex.Value);
+            }
+            else
+            {
+                GetMatchFailedMatch();
+            }
+        }
+
+        private void RecordChallengeFlag(Dictionary<string, object> localParam)
+        {
             // Only the presence of the key matters; its value is never read.
             if ( localParam.ContainsKey( ACTION_BODY_KEY_ISCHALLENGERESULTS ) )
             {
@@ -62,7 +78,10 @@
             {
                 MatchManager.Instance.isChallengeResults = false;
             }
-
+        }
+
+        private void RecordStartSource(Dictionary<string, object> localParam)
+        {
             // A message id takes precedence over a button id, and it is kept on MatchManager as
             // the message to delete.
             if( localParam.ContainsKey( InboxView.ACTION_BODY_MESSAGE_ID ) )
@@ -89,10 +108,16 @@
             }
             else
             {
+                // Cleared here too, so that the message of an earlier start is not kept.
+                MatchManager.Instance.messageIdToDelete = string.Empty;
+
                 AppHub.analyticsManager.gameStartSource = null;
                 AppHub.analyticsManager.gameStartSourceUniqueId = null;
             }
-
+        }
+
+        private void RecordRematchCost(Dictionary<string, object> localParam)
+        {
             if ( localParam.ContainsKey( ACTION_BODY_KEY_REMATCH_COST ) )
             {
                 // A value of any other type also yields null through the as cast.
@@ -102,7 +127,14 @@
             {
                 MatchManager.Instance.currentRematchCost = null;
             }
-
+        }
+
+        /// <summary>
+        /// Records any challenge opponents and returns the index of the match to start, or null
+        /// when the dictionary leads to no match.
+        /// </summary>
+        private int? ResolveMatchIndex(Dictionary<string, object> localParam)
+        {
             // Reset on every run; only a new challenge shell sets it to true.
             MatchManager.Instance.matchIsFree = false;
             if(localParam.ContainsKey(ACTION_BODY_KEY_OPPONENT_IDS))
@@ -115,35 +147,17 @@
                 if(localParam.ContainsKey(ACTION_BODY_KEY_MATCH_ID))
                 {
                     MatchManager.Instance.matchIsFree = true;
-                    List<FindMatchModel.UserInfo> opponents = new List<FindMatchModel.UserInfo>();
-                    for(int i = 0; i < ids.Count; i++)
-                    {
-                        opponents.Add(new FindMatchModel.UserInfo(ids[i], new List<string>(), "CANADA", -1 ));
-                    }
-
-                    int matchIndex = MatchManager.Instance.AddNewMatchShell((string)localParam[ACTION_BODY_KEY_MATCH_ID], opponents, "challenge");
-                    if(!localParam.ContainsKey(ACTION_BODY_KEY_MATCH_INDEX))
-                    {
-                        localParam.Add(ACTION_BODY_KEY_MATCH_INDEX, matchIndex);
-                    }
-                    else
-                    {
-                        localParam[ACTION_BODY_KEY_MATCH_INDEX] = matchIndex;
-                    }
+                    return MatchManager.Instance.AddNewMatchShell((string)localParam[ACTION_BODY_KEY_MATCH_ID], BuildOpponents(ids), "challenge");
                 }
                 else if (localParam.ContainsKey(ACTION_BODY_KEY_MATCH_INDEX))
                 {
                     // Without a match id, the existing match at the given index has its opponents
                     // replaced, and its cached details and fetching flag cleared, before the fetch
                     // below.
-                    GameMatchModel m = MatchManager.Instance.GetMatchData((int)localParam[ACTION_BODY_KEY_MATCH_INDEX]);
-                    m.matchShell.opponents = new List<FindMatchModel.UserInfo>();
+                    GameMatchModel m = MatchManager.Instance.GetMatchData(Convert.ToInt32(localParam[ACTION_BODY_KEY_MATCH_INDEX]));
+                    m.matchShell.opponents = BuildOpponents(ids);
                     m.matchDetails = null;
                     m.fetching = false;
-                    for (int i = 0; i < ids.Count; i++)
-                    {
-                        m.matchShell.opponents.Add(new FindMatchModel.UserInfo(ids[i], new List<string>(), "CANADA", -1 ));
-                    }
                 }
             }
             else
@@ -151,37 +165,56 @@
                MatchManager.Instance.challengeOpponents = null;
             }
 
-            // Used only when no index was given; Add cannot clash because the key is known to be
-            // absent.
-            if ( localParam != null && !localParam.ContainsKey(ACTION_BODY_KEY_MATCH_INDEX)
-                 && localParam.ContainsKey(ACTION_BODY_KEY_MATCH_CONFIGURATION) )
+            if (localParam.ContainsKey(ACTION_BODY_KEY_MATCH_INDEX))
+            {
+                // Convert.ToInt32 accepts a boxed int or any other convertible value.
+                return Convert.ToInt32(localParam[ACTION_BODY_KEY_MATCH_INDEX]);
+            }
+
+            // Used only when no index was given. The key is looked up on every run, because the
+            // first match for it can change between runs.
+            if (localParam.ContainsKey(ACTION_BODY_KEY_MATCH_CONFIGURATION))
             {
                 GameMatchModel matchData = MatchManager.Instance.GetFirstMatchDataForConfigurationKey( Convert.ToString( localParam[ ACTION_BODY_KEY_MATCH_CONFIGURATION ] ) );
-                localParam.Add(ACTION_BODY_KEY_MATCH_INDEX, matchData.matchShell.matchIndex);
-            }
-
-            if (localParam != null && localParam.ContainsKey(ACTION_BODY_KEY_MATCH_INDEX))
-            {
-                // Convert.ToInt32 accepts the boxed int written above or any other convertible
-                // value.
-                _matchID = System.Convert.ToInt32(localParam[ACTION_BODY_KEY_MATCH_INDEX]);
-                MatchManager.FetchMatchDetailsStatus requestStatus = MatchManager.Instance.FetchMatchDetails(_matchID);
-                switch(requestStatus)
-                {
-                    case MatchManager.FetchMatchDetailsStatus.FETCHING:
-                        AppHub.eventDispatcher.Dispatch(SpinnerEvents.SHOW);
-                        AppHub.eventDispatcher.AddListener(GameEvents.MATCH_DETAILS_LOADED, GetMatchDetailsComplete);
-                        // Delay holds the action open until GetMatchDetailsComplete ends it.
-                        Delay();
-                        break;
-                    case MatchManager.FetchMatchDetailsStatus.LOADED:
-                        ProceedWithMatch();
-                        break;
-                    case MatchManager.FetchMatchDetailsStatus.NO_MATCH:
-                    default:
-                        GetMatchFailedMatch();
-                        break;
-                }
+                if (matchData != null)
+                {
+                    return Convert.ToInt32(matchData.matchShell.matchIndex);
+                }
+            }
+
+            return null;
+        }
+
+        private List<FindMatchModel.UserInfo> BuildOpponents(List<string> ids)
+        {
+            List<FindMatchModel.UserInfo> opponents = new List<FindMatchModel.UserInfo>();
+            for(int i = 0; i < ids.Count; i++)
+            {
+                opponents.Add(new FindMatchModel.UserInfo(ids[i], new List<string>(), "CANADA", -1 ));
+            }
+            return opponents;
+        }
+
+        private void RequestMatchDetails(int matchIndex)
+        {
+            // Set before the request, because ProceedWithMatch may only run once the details load.
+            _matchID = matchIndex;
+            MatchManager.FetchMatchDetailsStatus requestStatus = MatchManager.Instance.FetchMatchDetails(_matchID);
+            switch(requestStatus)
+            {
+                case MatchManager.FetchMatchDetailsStatus.FETCHING:
+                    AppHub.eventDispatcher.Dispatch(SpinnerEvents.SHOW);
+                    AppHub.eventDispatcher.AddListener(GameEvents.MATCH_DETAILS_LOADED, GetMatchDetailsComplete);
+                    // Delay holds the action open until GetMatchDetailsComplete ends it.
+                    Delay();
+                    break;
+                case MatchManager.FetchMatchDetailsStatus.LOADED:
+                    ProceedWithMatch();
+                    break;
+                case MatchManager.FetchMatchDetailsStatus.NO_MATCH:
+                default:
+                    GetMatchFailedMatch();
+                    break;
             }
         }
 
@@ -230,7 +263,7 @@
             Complete();
 
             // In challenge-result flows, the ViewChallengeResults ERROR event is also dispatched
-            // after completing.
+            // after completing, including when the action dictionary led to no match at all.
             if( MatchManager.Instance.isChallengeResults )
             {
                 AppHub.eventDispatcher.Dispatch(ViewChallengeResultsActionCommand.ViewChallengeResultsEvents.ERROR);
